Every health bar sits the same fixed 0.2 world units above its anchor. Tall or unusually shaped enemies then get a bar that overlaps their model, and there is no way to lift it for one kind of object without moving every bar. Whoever creates a bar should be able to give an optional height for that object. Existing callers that pass no height must keep today's placement.

Today the manager holds one `_delta` field, and `Create` sets it to 0.2f on every call. `UpdatePositons` then projects `healthBar.Key.position + Vector3.up * _delta` for every bar. The offset is really a single global constant dressed up as state, and it gets written again each time a bar is created. Nothing lets a caller say that one object's anchor needs more clearance than another's. A caller could only move its ViewDamage transform, which also moves the point used for the facing and distance checks.

I want the height to belong to each bar. `Create` gains an optional `heightOffset` parameter whose default is a `DefaultHeightOffset` constant of 0.2f, so `_barManager.Create(obj)` and `_barManager.Create(gameObject)` still compile and still place bars where they do now. The value goes into a second dictionary, `_heightOffsets`, keyed by the same transform as `_healthBars`. I considered changing the value type of `_healthBars` to a pair of panel and offset. That would touch every access to the dictionary, and it would change the shape of a field that may be relied on more widely. A parallel dictionary keeps the existing map untouched and is cheap.

Ordering inside `Create` matters. The doc comment promises that a second bar for the same object throws on the duplicate key. So `_healthBars.Add` stays first, and only after it succeeds is the offset stored. A duplicate call then throws before any offset is written and leaves no half state. I store the offset with the indexer rather than `Add`, so a leftover entry could never cause a second exception. `Remove` drops the offset in the same branch that destroys and removes the panel. Without that, destroyed enemies would leave entries behind for the life of the manager. In `UpdatePositons` every key comes from `_healthBars`, and both maps are filled together, so indexing `_heightOffsets[healthBar.Key]` is safe. The old comment about 0.2 world units becomes false, so I rewrite it to describe the per-object default, and the `Create` summary mentions the new parameter.

Here is an example. Take an enemy whose anchor is at y = 1. With the present code its bar is projected from y = 1.2, and so is every other bar. With the new code, `Create(obj)` still gives y = 1.2. A large enemy created with `Create(obj, 1.5f)` is projected from y = 2.5, while the small ones nearby stay at 1.2. The facing test and the 20-unit distance test still use the bare anchor, so visibility does not change.

A test should check four things. A bar created without an offset lands on the screen point of anchor plus 0.2 up. Two bars with different offsets keep their own heights. A duplicate `Create` still throws. After `Remove`, a new `Create` for the same object accepts a new offset without error.

@@ -18,8 +18,10 @@
         private readonly Camera _camera;
         private readonly Movement _player;
 
+        private const float DefaultHeightOffset = 0.2f;
+
         private Dictionary<Transform, UIHealthBarPanel> _healthBars;
-        private float _delta;
+        private Dictionary<Transform, float> _heightOffsets;
 
         public HealthBarManager(UIHealthBarView view, Movement player, Camera camera)
         {
@@ -28,6 +30,7 @@
             _camera = camera;
 
             _healthBars = new Dictionary<Transform, UIHealthBarPanel>();
+            _heightOffsets = new Dictionary<Transform, float>();
         }
 
         public string Uid => "HealthBars";
@@ -62,8 +65,9 @@
         /// <summary>
         /// The key is ViewDamage, or the object's own transform, and Remove resolves it the same
         /// way. Creating a second bar for the same object throws on the duplicate key.
+        /// heightOffset is how many world units above its anchor this bar is drawn.
         /// </summary>
-        public UIHealthBarPanel Create(GameObject gameObject)
+        public UIHealthBarPanel Create(GameObject gameObject, float heightOffset = DefaultHeightOffset)
         {
             var healthBar = _view.Create();
             var damageView = gameObject.GetComponent<IDamageView>().ViewDamage;
@@ -73,8 +77,8 @@
                 damageView = gameObject.transform;
             }
             _healthBars.Add(damageView, healthBar);
-            // Bars are drawn 0.2 world units above their anchor.
-            _delta = 0.2f;
+            // Each bar is drawn heightOffset world units above its anchor (0.2 unless given).
+            _heightOffsets[damageView] = heightOffset;
             healthBar.SetNormalizedValue(1);
             
             // A new bar stays hidden until AvailableToShow is set.
@@ -101,6 +105,7 @@
             {
                 _healthBars[damageView].Destroy();
                 _healthBars.Remove(damageView);
+                _heightOffsets.Remove(damageView);
             }
         }
 
@@ -120,7 +125,8 @@
                 {
                     healthBar.Value.Show(true);
 
-                    var position = _camera.WorldToScreenPoint(healthBar.Key.position + Vector3.up * _delta);
+                    var heightOffset = _heightOffsets[healthBar.Key];
+                    var position = _camera.WorldToScreenPoint(healthBar.Key.position + Vector3.up * heightOffset);
                     healthBar.Value.SetPosition(position);
                 }
                 else
